The wildcard check on queue names accepts any name that merely contains one of the known prefix-and-suffix shapes. A name such as "x_create_storage_a_queue_y" is classified as a no-priority queue although it neither starts with a known prefix nor ends in "_queue". An unrelated queue can therefore be classified wrongly because of a fragment in its middle. A name should match only when the prefix opens it and "_queue" closes it. Names that already have that form, including those with an empty middle part, must keep matching. The comments should describe the stricter rule.

IsQueueNameMatchingWildcard runs each entry of NoPriorityWildCardQueues through Regex.IsMatch and returns true at the first hit. Every entry is a routing-key prefix, then ".*", then the "_queue" suffix, with nothing that ties it to the start or the end of the input. Regex.IsMatch searches for a match anywhere in the string, so the check really asks whether the name contains the shape, not whether it has it. The comment on the method even records this, with "x_create_storage_a_queue_y" returning true.

That is at odds with what the building blocks are called. A constant such as CreateStorageEventRoutingKeyPrefix is a prefix, and the private Queue constant is a suffix, so a name built from them begins with the one and ends with the other. A name with text before the prefix or after the suffix is a different queue, and sharing a fragment with a known family is no reason to classify it with that family. The cause is simply the missing anchors.

Two names show the difference. For "x_create_storage_a_queue_y", the present pattern "create_storage_.*_queue" finds "create_storage_a_queue" starting at the second underscore-separated word and the method returns true. With anchors the match has to begin at "x", which no prefix does, so the result is false. For "create_storage_ab12_queue" both forms match, with ".*" taking "ab12", and the result stays true. "create_storage__queue" also stays a match with an empty middle, and "create_storage_queue" stays a non-match because the prefix has already used the only underscore before "queue".

I put the anchors into the patterns themselves rather than wrapping each pattern inside the lambda. The list then states the full rule, and anyone adding a fifteenth family copies a complete example. Wrapping at the call would be shorter, but the entries would still read as loose fragments whose meaning depends on code further down. Replacing the expressions with StartsWith and EndsWith is another option, but it needs a length check so that "create_storage_queue" does not slip through with prefix and suffix sharing an underscore. The regular expressions already get that case right.

For the anchors I choose \A and \z over ^ and $. In .NET, $ without the multiline option also matches just before a final newline, so "create_storage_a_queue" followed by a line break would still be accepted. \z admits only the true end of the string, which is the rule I want. The entries are verbatim interpolated strings, so the backslashes need no doubling.

Everything else about the method holds. The patterns keep their order, Any still stops at the first match, the one-second limit per pattern is the same, and a null name still makes Regex.IsMatch throw. The middle part also stays as free as it is today: "create_storage_a_queue_b_queue" starts and ends correctly, so it continues to match. I do not want to narrow what may stand between prefix and suffix, since those lines give no rule for it.

The caller-visible effect is confined to names with extra text around the shape, which turn from true to false. The channel configuration, publish and subscribe handlers all combine this check with IsQueueNameMatching through a logical or, so a name found by the exact lookup is unaffected. The outcome probably decides how a queue is declared or used with regard to priority. Before release it should be checked that no deployed queue relies on the loose match, because a broker may object to an existing queue being declared with different arguments.

The comments have to move with the behaviour: the method's summary, the description of the patterns, the note on the suffix and the overview at the top. A test should pin down a plain match for each prefix, the empty middle, the "create_storage_queue" refusal, and refusals for leading text alone, trailing text alone and a trailing newline. Checking leading and trailing text separately matters, because a single example with both would still pass if one anchor were forgotten.

@@ -2,7 +2,8 @@
  * Collects the string names of message queues, a few exchange names and routing-key prefixes as
  * constants, and classifies a queue name two ways. IsQueueNameMatching looks for the exact string
  * in NoPriorityQueues. IsQueueNameMatchingWildcard tests it against NoPriorityWildCardQueues,
- * regular expressions built from the prefix constants and the private "_queue" suffix. Both lists
+ * regular expressions built from the prefix constants and the private "_queue" suffix. Each of
+ * them has to cover the whole name, not just a part of it. Both lists
  * are built once during static initialization. A constant affects classification only if it is
  * also written into one of the lists. The two checks are independent: neither calls the other, and
  * a name can satisfy both.
@@ -303,8 +304,8 @@
         public const string RemediationCompletedQueue = "remediation_completed_queue";
 
         /// <summary>
-        /// Suffix appended to every wildcard pattern below. Being private, it is not one of the
-        /// exposed names.
+        /// Suffix that every wildcard pattern below requires at the very end of the name. Being
+        /// private, it is not one of the exposed names.
         /// </summary>
         private const string Queue = "_queue";
 
@@ -575,35 +576,37 @@
         public const string TestStoragesPrefix = "test_storages_";
         
         /// <summary>
-        /// Each pattern is a prefix, then ".*", then "_queue", in verbatim strings.
+        /// Each pattern is a prefix, then ".*", then "_queue", in verbatim strings, held between
+        /// the anchors "\A" and "\z" so that it has to cover the whole name.
         /// "create_storage_ab12_queue" matches with ".*" taking "ab12". "create_storage__queue"
         /// matches with an empty middle. "create_storage_queue" does not, because no "_queue"
         /// follows the prefix's own underscore.
         /// </summary>
         private static readonly List<string> NoPriorityWildCardQueues =
         [
-            $@"{RefreshScanPoolPrefix}.*{Queue}",
-            $@"{CreateStorageEventRoutingKeyPrefix}.*{Queue}",
-            $@"{EditStorageEventRoutingKeyPrefix}.*{Queue}",
-            $@"{VerifyStorageUniquenessEventRoutingKeyPrefix}.*{Queue}",
-            $@"{EnumerateStorageContentPrefix}.*{Queue}",
-            $@"{EnumerateAccountSourcesPrefix}.*{Queue}",
-            $@"{ValidateStoragePrefix}.*{Queue}",
-            $@"{TestingStorageConnectionPrefix}.*{Queue}",
-            $@"{ValidateCredentialsRequestPrefix}.*{Queue}",
-            $@"{TestStoragesPrefix}.*{Queue}",
-            $@"{ValidateStoragePartitionEventRoutingKeyPrefix}.*{Queue}",
-            $@"{EnumerateAccountAvailableStorageUnitsPrefix}.*{Queue}",
-            $@"{ProcessAccountStorageUnitsEventPrefix}.*{Queue}",
-            $@"{TriggeredActionStartRoutingKeyPrefix}.*{Queue}"
+            $@"\A{RefreshScanPoolPrefix}.*{Queue}\z",
+            $@"\A{CreateStorageEventRoutingKeyPrefix}.*{Queue}\z",
+            $@"\A{EditStorageEventRoutingKeyPrefix}.*{Queue}\z",
+            $@"\A{VerifyStorageUniquenessEventRoutingKeyPrefix}.*{Queue}\z",
+            $@"\A{EnumerateStorageContentPrefix}.*{Queue}\z",
+            $@"\A{EnumerateAccountSourcesPrefix}.*{Queue}\z",
+            $@"\A{ValidateStoragePrefix}.*{Queue}\z",
+            $@"\A{TestingStorageConnectionPrefix}.*{Queue}\z",
+            $@"\A{ValidateCredentialsRequestPrefix}.*{Queue}\z",
+            $@"\A{TestStoragesPrefix}.*{Queue}\z",
+            $@"\A{ValidateStoragePartitionEventRoutingKeyPrefix}.*{Queue}\z",
+            $@"\A{EnumerateAccountAvailableStorageUnitsPrefix}.*{Queue}\z",
+            $@"\A{ProcessAccountStorageUnitsEventPrefix}.*{Queue}\z",
+            $@"\A{TriggeredActionStartRoutingKeyPrefix}.*{Queue}\z"
         ];
 
         /// <summary>
-        /// Tries the patterns in list order and stops at the first match, via Any. Regex.IsMatch is
-        /// unanchored, so a pattern only has to occur somewhere in the name:
-        /// "x_create_storage_a_queue_y" returns true. Each pattern gets a one-second limit, and a
-        /// match that runs longer throws RegexMatchTimeoutException instead of returning false. A
-        /// null name makes Regex.IsMatch throw ArgumentNullException.
+        /// Tries the patterns in list order and stops at the first match, via Any. The patterns are
+        /// anchored at both ends, so text before the prefix or after "_queue" rules a name out:
+        /// "create_storage_a_queue" returns true, "x_create_storage_a_queue_y" returns false. Each
+        /// pattern gets a one-second limit, and a match that runs longer throws
+        /// RegexMatchTimeoutException instead of returning false. A null name makes Regex.IsMatch
+        /// throw ArgumentNullException.
         /// </summary>
         internal static bool IsQueueNameMatchingWildcard(this string queueName) =>
             NoPriorityWildCardQueues.Any(pattern => Regex.IsMatch(queueName, pattern, RegexOptions.None, TimeSpan.FromSeconds(1)));
